On the final step, a chosen organisational area (AOO) or unit (UO) can only be removed by focusing its read-only box and pressing Delete. Nothing on screen says so, and a mouse user has no way to undo a wrong choice except to pick another one. Each of the two ids should have a visible way to clear it, available only when there is something to clear and explaining what it does. Clearing the area must still clear the unit, the Delete key must keep working, and tab order should stay natural.

The two id boxes, Txt_IXAOO and Txt_IXUO, are set to ReadOnly, so a value gets into them through the lookup and not by typing. The only thing that empties them on request is a KeyDown handler on each box that looks for Keys.Delete. The existing comment says as much: the Delete handler is how a selection is cleared. That is fine for someone who has read the code, but nothing about a read-only box suggests that Delete does anything in it.

The practical effect is that a user who picks the wrong area, and wants none at all, is stuck unless they guess the key. Picking again replaces one value with another and never gets back to empty. The id and its description probably flow into the settings through the bindings, so a choice that cannot visibly be undone is likely to travel further than this screen.

What I want is one small button beside each box. The lookup buttons are already 20 by 20 with "..." as their text, so a 20 by 20 button with "X" fits the look of the row. An "X" alone is terse, so I give each button a tooltip and an accessible name that say in Italian what gets removed. The area's text names the unit as well, because that click empties both.

I considered making the boxes editable so that text could simply be deleted. That would let someone type an id that never came from the lookup, and the description beside it would no longer match. A context menu on the box would keep the layout untouched, but it is about as hidden as the Delete key. A visible button answers the actual complaint, and the key stays as the keyboard route.

For room, I take the space from the boxes themselves. Txt_IXAOO starts at x 148 and is 232 wide, so it ends at 380. At 206 wide it ends at 354, and a button at x 360 that is 20 wide ends at 380 again. The row therefore keeps its right edge, and whatever sits beyond it does not need to move. The unit box has the same width today, so I treat it the same way, with its button at the same x. The cost is that a long id shows fewer characters at once, though the box still holds the full text.

The clearing itself should exist once. Today the area handler sets four texts to null and the unit handler sets two of the same four. With buttons added, those sequences would be repeated again, so I put them in ClearAoo and ClearUo, with the first calling the second. The rule that a unit does not outlive its area then stands in a single call. The area lookup also empties the unit after a new pick, and it can use ClearUo too, since its comment gives exactly that reason.

Take an area "A01" with a unit "U07". At present, Delete in Txt_IXAOO sets both ids and both descriptions to null, and Delete in Txt_IXUO sets only the unit's id and description to null, leaving "A01". With the new code both key presses give the same results, in the same order of assignments. The difference is that clicking the area's "X" does the first and clicking the unit's "X" does the second, where today there is nothing to click.

The second case is the empty one. With no area and no unit, Delete today reassigns null and nothing useful happens, and that stays. The new buttons start with Enabled set to false, so they do not invite a click that has no effect. When the area id becomes "A01", its button becomes enabled while the unit's button stays disabled until a unit id arrives.

I tie that state to TextChanged on each box rather than setting it in the lookup and clear code. The text can change from the lookup, from a clear, and probably from the binding when saved settings are loaded, and a TextChanged handler covers all of them without each having to remember the button. It also handles the cascade: clearing the area empties Txt_IXUO, whose own handler then disables the unit's button. Since the buttons begin disabled and the boxes begin empty, the state is right even if no text ever arrives and the event never fires.

There is a focus detail worth getting right. A click leaves the focus on the clear button, and the clear then disables that same button. Left alone, the focus would move on to whatever control happens to come next. I move it to the matching lookup button first and clear afterwards, so the user lands where the next choice is made and never sits on a control that is being disabled.

Tab order needs a small renumbering. The area box is 11, Btn_IXUO is 12 and the unit box is 13 today, which leaves no number for a button after the area box. I give the area's clear button 12, move Btn_IXUO to 13 and Txt_IXUO to 14, and give the unit's clear button 15. Sharing a number would fall back on the order in which the controls were added, which is fragile and easy to break later without noticing.

One odd state remains: a description with an empty id, which could only come from inconsistent saved settings. The clear button follows the id, so it would be disabled there, while Delete still empties the description as it does now. I accept that, because the id is what the selection consists of, and the key still offers a way out. A unit id without an area id is not a problem, because each button looks only at its own box.

Nothing outside the control has to change. EndPresenter takes an EndView, calls Init, subscribes to OnSelectExportFile and OnTestServiceIX, and reads Model and its Impostazioni, and none of that is touched. The new members are all private. The tooltip component is registered with the components container, so it is probably released with the other components when the control is disposed.

A test should host the control on a form and check the observable states. With "A01" and "U07" set, clicking the unit's button should leave "A01" and disable only that button. Clicking the area's button should empty all four texts and disable both. Delete in each box should give the same outcomes as the matching button, and setting an id by code should enable its button. It is also worth checking by hand that the tooltip appears over an enabled button, that the focus lands on the lookup button after a click, and that Tab goes from lookup to box to clear button in each row.

@@ -92,8 +92,7 @@
                         lbl_IXAOODescrizione.Text = frm.SelectedDato.Descrizione;
                         // The UO lookup is keyed by the AOO id, so a new AOO makes any earlier UO
                         // stale.
-                        Txt_IXUO.Text = null;
-                        lbl_IXUODescrizione.Text = null;
+                        ClearUo();
                     }
             }
             catch (Exception ex)
@@ -137,17 +136,60 @@
         }
 
         /// <summary>
-        /// Both id boxes are ReadOnly in the designer, so this Delete handler is how a selection is
-        /// cleared. Clearing the AOO also clears the UO that depends on it.
+        /// A UO is looked up within its AOO, so clearing the AOO clears the UO with it.
+        /// </summary>
+        private void ClearAoo()
+        {
+            Txt_IXAOO.Text = null;
+            lbl_IXAOODescrizione.Text = null;
+            ClearUo();
+        }
+
+        private void ClearUo()
+        {
+            Txt_IXUO.Text = null;
+            lbl_IXUODescrizione.Text = null;
+        }
+
+        /// <summary>
+        /// Clearing disables the clicked button, so the focus first moves to the lookup button,
+        /// where the next choice is made.
+        /// </summary>
+        private void Btn_ClearIXAOO_Click(object sender, EventArgs e)
+        {
+            Btn_IXAOO.Focus();
+            ClearAoo();
+        }
+
+        private void Btn_ClearIXUO_Click(object sender, EventArgs e)
+        {
+            Btn_IXUO.Focus();
+            ClearUo();
+        }
+
+        /// <summary>
+        /// Each clear button follows the id beside it, whether the text comes from the lookup, from
+        /// the binding or from a clear.
+        /// </summary>
+        private void Txt_IXAOO_TextChanged(object sender, EventArgs e)
+        {
+            Btn_ClearIXAOO.Enabled = !string.IsNullOrEmpty(Txt_IXAOO.Text);
+        }
+
+        private void Txt_IXUO_TextChanged(object sender, EventArgs e)
+        {
+            Btn_ClearIXUO.Enabled = !string.IsNullOrEmpty(Txt_IXUO.Text);
+        }
+
+        /// <summary>
+        /// Both id boxes are ReadOnly in the designer, so Delete is handled here as the keyboard
+        /// counterpart of the clear buttons.
         /// </summary>
         private void Txt_IXAOO_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                Txt_IXAOO.Text = null;
-                lbl_IXAOODescrizione.Text = null;
-                Txt_IXUO.Text = null;
-                lbl_IXUODescrizione.Text = null;
+                ClearAoo();
             }
                 
         }
@@ -156,8 +198,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                Txt_IXUO.Text = null;
-                lbl_IXUODescrizione.Text = null;
+                ClearUo();
             }
         }
 
@@ -207,6 +248,11 @@
             this.Txt_InviaIX_User = new Telerik.WinControls.UI.RadTextBox();
             this.Txt_InviaIX_Password = new Telerik.WinControls.UI.RadTextBox();
             this.TxtOutputFile = new Telerik.WinControls.UI.RadTextBox();
+            this.Btn_ClearIXAOO = new Telerik.WinControls.UI.RadButton();
+            this.Btn_ClearIXUO = new Telerik.WinControls.UI.RadButton();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_ClearIXAOO)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_ClearIXUO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
@@ -320,7 +366,7 @@
             this.Btn_IXUO.Location = new System.Drawing.Point(122, 263);
             this.Btn_IXUO.Name = "Btn_IXUO";
             this.Btn_IXUO.Size = new System.Drawing.Size(20, 20);
-            this.Btn_IXUO.TabIndex = 12;
+            this.Btn_IXUO.TabIndex = 13;
             this.Btn_IXUO.Text = "...";
             this.Btn_IXUO.Click += new System.EventHandler(this.Btn_IXUO_Click);
             // 
@@ -358,8 +404,9 @@
             this.Txt_IXUO.Location = new System.Drawing.Point(148, 263);
             this.Txt_IXUO.Name = "Txt_IXUO";
             this.Txt_IXUO.ReadOnly = true;
-            this.Txt_IXUO.Size = new System.Drawing.Size(232, 20);
-            this.Txt_IXUO.TabIndex = 13;
+            this.Txt_IXUO.Size = new System.Drawing.Size(206, 20);
+            this.Txt_IXUO.TabIndex = 14;
+            this.Txt_IXUO.TextChanged += new System.EventHandler(this.Txt_IXUO_TextChanged);
             this.Txt_IXUO.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_IXUO_KeyDown);
             // 
             // lbl_IXUO
@@ -375,9 +422,34 @@
             this.Txt_IXAOO.Location = new System.Drawing.Point(148, 237);
             this.Txt_IXAOO.Name = "Txt_IXAOO";
             this.Txt_IXAOO.ReadOnly = true;
-            this.Txt_IXAOO.Size = new System.Drawing.Size(232, 20);
+            this.Txt_IXAOO.Size = new System.Drawing.Size(206, 20);
             this.Txt_IXAOO.TabIndex = 11;
+            this.Txt_IXAOO.TextChanged += new System.EventHandler(this.Txt_IXAOO_TextChanged);
             this.Txt_IXAOO.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_IXAOO_KeyDown);
+            // 
+            // Btn_ClearIXAOO
+            // 
+            this.Btn_ClearIXAOO.AccessibleName = "Rimuovi area e unità organizzativa";
+            this.Btn_ClearIXAOO.Enabled = false;
+            this.Btn_ClearIXAOO.Location = new System.Drawing.Point(360, 237);
+            this.Btn_ClearIXAOO.Name = "Btn_ClearIXAOO";
+            this.Btn_ClearIXAOO.Size = new System.Drawing.Size(20, 20);
+            this.Btn_ClearIXAOO.TabIndex = 12;
+            this.Btn_ClearIXAOO.Text = "X";
+            this._toolTip.SetToolTip(this.Btn_ClearIXAOO, "Rimuovi area e unità organizzativa");
+            this.Btn_ClearIXAOO.Click += new System.EventHandler(this.Btn_ClearIXAOO_Click);
+            // 
+            // Btn_ClearIXUO
+            // 
+            this.Btn_ClearIXUO.AccessibleName = "Rimuovi unità organizzativa";
+            this.Btn_ClearIXUO.Enabled = false;
+            this.Btn_ClearIXUO.Location = new System.Drawing.Point(360, 263);
+            this.Btn_ClearIXUO.Name = "Btn_ClearIXUO";
+            this.Btn_ClearIXUO.Size = new System.Drawing.Size(20, 20);
+            this.Btn_ClearIXUO.TabIndex = 15;
+            this.Btn_ClearIXUO.Text = "X";
+            this._toolTip.SetToolTip(this.Btn_ClearIXUO, "Rimuovi unità organizzativa");
+            this.Btn_ClearIXUO.Click += new System.EventHandler(this.Btn_ClearIXUO_Click);
             // 
             // lbl_IXAOO
             // 
@@ -452,8 +524,12 @@
             this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.BtnShowFolder);
             this.Controls.Add(this.radLabel5);
+            this.Controls.Add(this.Btn_ClearIXAOO);
+            this.Controls.Add(this.Btn_ClearIXUO);
             this.Name = "EndView";
             this.Size = new System.Drawing.Size(739, 376);
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_ClearIXAOO)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_ClearIXUO)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
@@ -503,6 +579,9 @@
         private RadTextBox Txt_InviaIX_User;
         private RadTextBox Txt_InviaIX_Password;
         private RadTextBox TxtOutputFile;
+        private RadButton Btn_ClearIXAOO;
+        private RadButton Btn_ClearIXUO;
+        private ToolTip _toolTip;
         /// <summary>
         /// An explicit interface implementation that forwards IUcStep.Parent to the control's own
         /// Parent.
